Looking up an event template by id compares it against the templates one after another on every call, and an unknown id costs a pass over the whole table. Event screens go through this lookup repeatedly, so its cost should no longer grow with the number of templates. Loading the table should also stop doing avoidable work for each template and weapon. Results must stay the same, including for repeated, unknown and null ids, and for lookups made before parsing. It is acceptable that ids changed in place after parsing only take effect once the table is parsed again.

Find starts at position 0 of array and compares each entry's id with _template_id until one matches. A template near the end costs almost a full pass, and an id that is absent always costs one. Nothing learned in one call helps the next, although the table is loaded once and its ids are probably never touched again.

This matters because Find is not a one-off. The event record resolves its template through it each time somebody asks for the template config, and the store screen is one place that does so. The entry button, battle and rank reward screens hold entries of the same type, so they probably obtain them the same way. I have no measurements, and for a short table each scan is cheap, but the work is pure repetition and easy to avoid.

The natural moment to prepare for lookups is func_Parse_hx on the table. It already visits every entry, and the config manager calls it straight after loading. Building a dictionary from id to entry there adds one insertion per template. Remembering only the last result would be smaller, but it helps only while everyone asks for the same id. Sorting the array for a binary search would change the order of a public field, which I do not want.

The dictionary has to reproduce the scan exactly. The scan returns the first entry with a matching id, so I add an id only when it is not already present. Take ids e1, e2, e3, e2. Find("e2") today makes two comparisons and returns the entry at position 1. With the index, the entry at position 3 is never added, so a single keyed lookup returns that same entry. Find("e9") today makes four comparisons and returns null. With the index, TryGetValue fails, leaves _found null, and that null is returned. Both string equality here and the default dictionary comparer are ordinal, so case and whitespace count just as before.

Null needs its own care. Find(null) is harmless today: it returns the first entry whose id is null, or null when there is none. A dictionary throws on a null key, both when adding and when looking up. An event record without a template id could plausibly pass null, so an exception there would be a regression. I leave null ids out of the index and send a null argument through the existing scan, which keeps the present answer in both cases.

The scan also remains for two other situations. Before parsing there is no index, yet Find already works on the loaded array, and it should go on doing so. Since array is public, something could also assign a different one later. I therefore keep a reference to the array the index was built from and trust the index only while the two are the same object. If array is null, that check fails after a parse as well, and the scan throws as it does now.

One difference remains. If code changes an entry's id in place after parsing, the scan would notice and the index would not. Verifying every hit could catch some of this, but a miss would still need a full scan, which is the cost I want to remove. The weapon rows also receive the template id during parsing, so an id altered later already leaves them behind. I accept the limit and put it in the header comment, together with the remedy of parsing again.

A failed parse must not leave a misleading index. An entry with a null weapon_config throws at Split, which stops the table loop halfway. I clear the index before the loop, fill a local dictionary, and publish it only once every entry has been parsed. After such a failure, Find simply scans. Both new fields are private and marked NonSerialized, so they stay out of the table's stored data.

The per-entry parse has smaller waste of the same kind. It builds a fresh separator array for every template, reaches through ConfigManager.Inst for every weapon id, and lets weaponCfgs grow from empty. One static separator array, one read of the weapons table after the split, and a capacity equal to the id count remove that. For "w1,w2,w3" there are still three ids and three FindWeapon calls in the same order, but weaponCfgs has room for three rows from the start. For an empty string, Split still yields one empty id and so one lookup. I set the capacity after the split rather than moving the list's creation, so the order of assignments stands.

Tests should pin the first match for a repeated id, null for an unknown id, and no exception for a null id, with and without an entry whose own id is null. They should also call Find before parsing, after assigning a different array, and after changing an id and parsing again. For the entry parse, a config with a missing weapon should still keep every id in weaponIds and skip only the missing row. How FindWeapon searches its own table still has to be checked separately, as it probably dominates whatever loading cost is left.

@@ -2,6 +2,9 @@
  * Holds the event templates and, during parsing, links each template to its weapon rows from the
  * weapons table held by ConfigManager. That table must therefore be loaded before this one is
  * parsed. Parsing also writes the template id and position back onto those shared weapon rows.
+ *
+ * Parsing the table indexes the templates by id, and Find answers from that index. An id that is
+ * changed in place afterwards is only picked up once the table is parsed again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
 public class class_Config_XGSR_Main_hx
 {
     public class_Entry_hx[] array; //宴会配置列表
+
+    // Template id -> first entry with that id. Null until a parse has run to its end.
+    [System.NonSerialized]
+    private Dictionary<string, class_Entry_hx> entriesById;
+    // The array that entriesById was built from; if array is replaced, the index no longer counts.
+    [System.NonSerialized]
+    private class_Entry_hx[] indexedArray;
 
     /// <summary>
     /// 配置表记录
@@ -32,6 +42,9 @@
         public string weapon_config; //兵器配置        集合（配置表Xgsr_weapons的id以逗号相隔）
         public string token_exchange_group; //凭证兑换组       集合（配置表Xgsr_mall的group字段的id以逗号相隔）
 
+        // One separator array for all templates, instead of a new one per parsed entry.
+        private static readonly char[] weaponIdSeparators = { ',' };
+
         public List<string> weaponIds;
         public List<class_Config_XGSR_Weapons_hx.class_Entry_hx> weaponCfgs;
 
@@ -43,10 +56,13 @@
             weaponCfgs = new List<class_Config_XGSR_Weapons_hx.class_Entry_hx>();
             // Splits on commas without trimming, so "a, b" yields "a" and " b"; weaponIds keeps
             // every id, even when its weapon is not found.
-            weaponIds = new List<string>(weapon_config.Split(",".ToCharArray()));
+            weaponIds = new List<string>(weapon_config.Split(weaponIdSeparators));
+            // At most one row per id, so the list never has to grow while it is filled.
+            weaponCfgs.Capacity = weaponIds.Count;
+            var _weapons = ConfigManager.Inst.config_xgsr_weapons;
             for (int i = 0; i < weaponIds.Count; i++)
             {
-                class_Config_XGSR_Weapons_hx.class_Entry_hx _cfg = ConfigManager.Inst.config_xgsr_weapons.FindWeapon(weaponIds[i]);
+                class_Config_XGSR_Weapons_hx.class_Entry_hx _cfg = _weapons.FindWeapon(weaponIds[i]);
                 if (_cfg == null)
                 {
                     // Missing weapons are skipped, so for "a,b,c" with b absent, weaponCfgs holds
@@ -67,10 +83,24 @@
     /// </summary>
     public void func_Parse_hx()
     {
+        // Dropped first, so that a parse that throws leaves Find scanning, not using an old index.
+        entriesById = null;
+
+        Dictionary<string, class_Entry_hx> _index = new Dictionary<string, class_Entry_hx>(array.Length);
         for(int i=0;i<array.Length;i++)
         {
-            array[i].func_Parse_hx();
+            class_Entry_hx _entry = array[i];
+            _entry.func_Parse_hx();
+            // A dictionary takes no null key, so Find scans for null. When an id is repeated the
+            // first entry wins, as it does in the scan.
+            if (_entry.id != null && !_index.ContainsKey(_entry.id))
+            {
+                _index.Add(_entry.id, _entry);
+            }
         }
+
+        indexedArray = array;
+        entriesById = _index;
     }
 
     /// <summary>
@@ -80,6 +110,15 @@
     /// <returns></returns>
     public class_Entry_hx Find(string _template_id)
     {
+        if (_template_id != null && entriesById != null && indexedArray == array)
+        {
+            // Every non-null id of this array is in the index, so a miss is final and gives null.
+            class_Entry_hx _found;
+            entriesById.TryGetValue(_template_id, out _found);
+            return _found;
+        }
+
+        // Null id, table not parsed yet, or array replaced since the parse: walk the array itself.
         for (int i = 0; i < array.Length; i++)
         {
             if (array[i].id == _template_id)
